The C4 service contract spells its wire names out by hand in every attribute. The service namespace is typed in full on both enums, on the service contract, inside all four action strings, and on the wrapper and body member of both Execute messages. A slip in any one of them still compiles and only shows up as a failed or empty exchange with the server. We want each wire name stated in one place, with the actions and wrappers following from it. What is sent and accepted must stay exactly as it is today, and callers must not need changes.

The attributes in this contract decide what the client puts on the wire, and they do so with string literals. The namespace `http://coreservice.example` is written eleven times: once for each of the two enums, once on the service contract, four times inside the `Action` and `ReplyAction` values, and twice for each Execute message, on the wrapper and again on the body member. The operation names are repeated in the same way: `Execute` appears in an action, in a reply action and in two wrapper names.

The trouble is that nothing ties these copies together. The compiler sees unrelated strings, so a typo in one is as valid as the right value. WCF takes each at face value: the action selects the operation on the server, while the wrapper and member namespaces decide which XML elements are written and recognised. A mismatch therefore surfaces only at run time, and not always clearly.

Take a concrete slip. Suppose the namespace on `ExecuteResult` gains a trailing slash while the wrapper's does not. It builds cleanly, the request goes out correctly and the server answers, but the body element no longer has the expected qualified name, so the field most likely comes back null instead of raising an error. A slip in the `Execute` action is louder, since the server would probably refuse an action it does not know, but that also waits for a real call.

So I want one small static class, `C4ServisNames`, to hold the names, with the attributes referring to it. Attribute arguments must be compile-time constants, which rules out readonly fields or anything computed at run time. Concatenating `const string` values with `+` is itself a constant expression, so the longer values can be derived from the shorter ones. I stay with plain concatenation because interpolated constants need a newer language version, and I have no reason to depend on that here.

The derivation follows the pattern the literals already show. An action is the namespace, a slash, the contract name, a slash and the operation name, and the reply action is the same with `Response` on the end. For Execute, the present line gives `http://coreservice.example/IC4Servis/Execute`. Under the new lines `ActionPrefix` is `http://coreservice.example/IC4Servis/`, and adding `Execute` gives the same string. The reply action adds `ExecuteResponse`, which is what is written there now. TestService works out the same way. The wrapper names use the same two constants, `Execute` and `ExecuteResponse`, so the action and the wrapper of an operation can no longer drift apart.

A lighter option would be a single namespace constant with the rest of each action left as a literal tail. That removes most of the repetition but still leaves the contract name typed four times and the operation names scattered. Another option is to drop `Action` and `ReplyAction` altogether, since WCF derives defaults of this shape from the namespace, contract and operation names. I prefer to keep them explicit: with defaults, renaming the interface or a method in C# would quietly change the protocol, which is exactly the kind of surprise I am trying to remove.

Some strings stay as literals on purpose. `ConfigurationName` is a local lookup key for endpoint configuration and never travels, so it does not belong with the wire names even though it contains `IC4Servis`. The `Name` values on the two enums are each written only once, so a constant would add indirection without protecting anything. The comment on the new class therefore speaks only of the namespace, the operations and what is built from them, not of every name in the contract.

Callers should notice nothing. The client wrapper holds a `ChannelFactory<IC4ServisChannel>` and calls `ExecuteAsync(new ExecuteRequest(giris))`; the method signatures and the message fields `giris` and `ExecuteResult` keep their names and types. The field names matter, because they also name the body elements. The server stub declares its Execute action from a shared namespace value followed by `/IC4Servis/Execute`, so composing the action on this side matches how that side does it. The constants are internal, like the contract types, so nothing new becomes public.

One thing to check afterwards is the rest of the client's contract code. The TestService messages and the other data contracts probably spell the same namespace themselves, and they can refer to `C4ServisNames.Namespace` later because it is reachable throughout the assembly. I leave them alone here: their values are still equal, so there is no inconsistency on the wire in the meantime.

A test should pin the resulting strings as full literals, not by way of the constants, otherwise it would only compare a value with itself. `ContractDescription.GetContract(typeof(IC4Servis))` exposes the contract namespace and, for each operation, the request and reply messages with their actions, wrapper names and wrapper namespaces. Asserting the four actions, both Execute wrappers and the namespaces of `giris` and `ExecuteResult` covers what the server matches on. The two enum namespaces can be read from their `DataContractAttribute` by reflection. Those assertions hold for the present literals too, which makes them a fair check that nothing moves.

@@ -1,12 +1,47 @@
 // The parts of the C4 server's svcutil output that Reference.cs lacks: the wire enums RaldezaSchemaType and
 // DatabaseType, and the service contract with the message contracts of its Execute operation. Written in the
-// same style from the data contracts and from what the client wrapper (C4SoapClient) sends.
+// same style from the data contracts and from what the client wrapper (C4SoapClient) sends. The namespace, the
+// operation names and the actions built from them are spelled once, in C4ServisNames.
 namespace C4Service {
     using System.Runtime.Serialization;
     
     
+    // The names by which the C4 server matches messages. The attributes below refer to these instead of repeating
+    // the text. They are part of the wire format: a changed value here needs the same change on the server.
+    internal static class C4ServisNames {
+        
+        internal const string Namespace = "http://coreservice.example";
+        
+        // The contract's name as it stands in the actions. Kept apart from the C# interface name on purpose, so that
+        // renaming the interface does not change the actions.
+        private const string Contract = "IC4Servis";
+        
+        private const string ResponseSuffix = "Response";
+        
+        // An operation's name also wraps its request body; with the suffix it wraps the reply body.
+        internal const string TestService = "TestService";
+        
+        internal const string TestServiceResponse = TestService + ResponseSuffix;
+        
+        internal const string Execute = "Execute";
+        
+        internal const string ExecuteResponse = Execute + ResponseSuffix;
+        
+        // Every action has the form namespace/contract/operation.
+        private const string ActionPrefix = Namespace + "/" + Contract + "/";
+        
+        internal const string TestServiceAction = ActionPrefix + TestService;
+        
+        internal const string TestServiceReplyAction = ActionPrefix + TestServiceResponse;
+        
+        internal const string ExecuteAction = ActionPrefix + Execute;
+        
+        internal const string ExecuteReplyAction = ActionPrefix + ExecuteResponse;
+    }
+    
+    
     [System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.Tools.ServiceModel.Svcutil", "2.0.2")]
-    [System.Runtime.Serialization.DataContractAttribute(Name="RaldezaSchemaType", Namespace="http://coreservice.example")]
+    [System.Runtime.Serialization.DataContractAttribute(Name="RaldezaSchemaType", Namespace=C4ServisNames.Namespace)]
     internal enum RaldezaSchemaType : int {
         
         [System.Runtime.Serialization.EnumMemberAttribute()]
@@ -26,7 +61,7 @@
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.Tools.ServiceModel.Svcutil", "2.0.2")]
-    [System.Runtime.Serialization.DataContractAttribute(Name="DatabaseType", Namespace="http://coreservice.example")]
+    [System.Runtime.Serialization.DataContractAttribute(Name="DatabaseType", Namespace=C4ServisNames.Namespace)]
     internal enum DatabaseType : int {
         
         [System.Runtime.Serialization.EnumMemberAttribute()]
@@ -40,13 +75,13 @@
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.Tools.ServiceModel.Svcutil", "2.0.2")]
-    [System.ServiceModel.ServiceContractAttribute(Namespace="http://coreservice.example", ConfigurationName="C4Service.IC4Servis")]
+    [System.ServiceModel.ServiceContractAttribute(Namespace=C4ServisNames.Namespace, ConfigurationName="C4Service.IC4Servis")]
     internal interface IC4Servis {
         
-        [System.ServiceModel.OperationContractAttribute(Action="http://coreservice.example/IC4Servis/TestService", ReplyAction="http://coreservice.example/IC4Servis/TestServiceResponse")]
+        [System.ServiceModel.OperationContractAttribute(Action=C4ServisNames.TestServiceAction, ReplyAction=C4ServisNames.TestServiceReplyAction)]
         System.Threading.Tasks.Task<TestServiceResponse> TestServiceAsync(TestServiceRequest request);
         
-        [System.ServiceModel.OperationContractAttribute(Action="http://coreservice.example/IC4Servis/Execute", ReplyAction="http://coreservice.example/IC4Servis/ExecuteResponse")]
+        [System.ServiceModel.OperationContractAttribute(Action=C4ServisNames.ExecuteAction, ReplyAction=C4ServisNames.ExecuteReplyAction)]
         System.Threading.Tasks.Task<ExecuteResponse> ExecuteAsync(ExecuteRequest request);
     }
 
@@ -57,10 +92,10 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.Tools.ServiceModel.Svcutil", "2.0.2")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-    [System.ServiceModel.MessageContractAttribute(WrapperName="Execute", WrapperNamespace="http://coreservice.example", IsWrapped=true)]
+    [System.ServiceModel.MessageContractAttribute(WrapperName=C4ServisNames.Execute, WrapperNamespace=C4ServisNames.Namespace, IsWrapped=true)]
     internal class ExecuteRequest {
         
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://coreservice.example", Order=0)]
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace=C4ServisNames.Namespace, Order=0)]
         public C4BaseGiris giris;
         
         public ExecuteRequest() {
@@ -74,10 +109,10 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.Tools.ServiceModel.Svcutil", "2.0.2")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-    [System.ServiceModel.MessageContractAttribute(WrapperName="ExecuteResponse", WrapperNamespace="http://coreservice.example", IsWrapped=true)]
+    [System.ServiceModel.MessageContractAttribute(WrapperName=C4ServisNames.ExecuteResponse, WrapperNamespace=C4ServisNames.Namespace, IsWrapped=true)]
     internal class ExecuteResponse {
         
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://coreservice.example", Order=0)]
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace=C4ServisNames.Namespace, Order=0)]
         public C4BaseCevap ExecuteResult;
         
         public ExecuteResponse() {
